The Set Wire command sends whatever the wiring tab happens to hold, and nothing checks it as a whole first. With no nominal frequency or VT secondary chosen, the user confirms and then gets an unhandled IndexOutOfRangeException. An empty or unparsable VT primary is quietly replaced by 100. Pasted values skip the keystroke range limits entirely. Clearing the power system selection also crashes the change handler.

Before the confirmation is asked, every wiring setting this tab reads should be checked. The user should get a clear message and have the focus moved to the faulty field, and nothing should be sent.

Today WireCommand_Click asks "Send Set Wire command?" and, on Yes, builds the 51-byte frame by calling Add_UD once per record. The helpers in this file read the form directly. Add_Wiring_Nominal_Freq indexes a two-entry table with cbNominalFreq.SelectedIndex. Add_Wiring_VT_Secondary indexes a four-entry table with cbVtSecondary.SelectedIndex when that combo is enabled. Add_Wiring_VT_Primary parses tbVTPrimary_config.Text as a float and falls back to 100 when the parse fails. The comments next to these helpers already say that an index of -1 throws. Nothing upstream stops that from happening, so the exception escapes a click handler after the user has confirmed.

The field-level checks do not close the gap. The KeyPress handlers only see typed characters, so clipboard text goes straight into the box. They also accept 0, since they only test for a value above the limit. The Leave handlers only compare primary against secondary, or CT primary against 0. A concrete case: with row 9 selected the VT inputs are enabled, and the VT primary may be empty. Today the frame carries the float 100 in that record without a word to the user. A second case: a nominal frequency combo left at -1 gets past the confirmation and then throws inside Add_Wiring_Nominal_Freq.

cbPwrSysConfig_SelectedIndexChanged has a similar hole. It indexes num_vt_ct with SelectedIndex five times. A combo that goes back to -1, for example when its items are reloaded, throws IndexOutOfRangeException from the event. For the eIEM3135 meter type only positions 0 to 5 set a wiring type. Any later position keeps the e1PH2W_L_L default while taking the VT and CT counts from the table, so the stored wiring type and counts would not belong together.

I want a single check that runs before the confirmation dialog. It should go through the settings this file reads in a fixed order, show one message for the first problem, move the focus there and return false. WireCommand_Click then simply returns. Checking before the dialog means the user is never asked to confirm something that cannot be sent. StringCaption, ConfigStatus and the tab control's Enabled flag are not touched in the failing case.

I considered making each Add_Wiring helper validate and report by itself. Add_UD, however, has no way to abort: it writes bytes and advances Index. Stopping halfway would leave a half-built frame that the caller would still checksum and send. Validation therefore belongs before the frame is built. The helpers keep their current behaviour and comments, which gain a note that the click handler now guards them.

For the check to test exactly what gets sent, the lookup tables have to be shared. The VT/CT table, the {50, 60} frequency table and the {100, 110, 115, 120} secondary table move out of their methods into static readonly fields of the class. The change handler and both helpers then read the same arrays the check uses. Bounds are taken from Length and GetLength(0) rather than repeating 16, 1 and 3. The change handler keeps its local name num_vt_ct as an alias, so the rest of its body reads as before.

In the change handler, a selection outside the table now returns early. It stores nothing, leaves the VT inputs alone and draws no picture. This leaves the previous Wiringtype_config_glb and counts in place. That is harmless because the send-time check rejects an index of -1 before any of them are used. The comment about -1 or values above 16 throwing becomes false and is rewritten.

The power system check comes first on purpose. Whether the VT fields are enabled is decided by the change handler. After an early return, that state may belong to an older selection, so checking the VT fields against it would be misleading. With the power system rejected first, the VT check only ever runs with Enabled flags that match the current row. The allowed range is 0 to GetLength(0) - 1, narrowed to 0 to 5 when Metertype is eIEM3135, matching the branches in the handler.

The nominal frequency check only requires a position inside the frequency table. The VT check follows the helpers' own conditions. The secondary combo is checked only when it is enabled, and its table value, not its text, is what the primary is compared with, because that value goes into the frame. The primary is checked only when tbVTPrimary_config is enabled. It uses the same float.TryParse as Add_Wiring_VT_Primary, so text that would have become the silent 100 is now rejected. The range test is written as "not between 1 and 1000000" rather than "below 1 or above 1000000". A pasted "NaN" compares false both ways and would otherwise pass. The lower bound of 1 follows the comment on the KeyPress handler, which calls 1 to 1000000 the legal setting.

When the primary is below the secondary, the message reuses the existing text "VT Primary must bigger than VT Secondary". The range failure reuses "Input data range: 1-1000000", so the user sees the wording the field already uses. The CT primary check parses tbCTPrimary_config.Text as a long and requires 1 to 32767, again with the existing range text. Add_Wiring_CT_Primary lives elsewhere and probably reads the same box. It is left untouched, because this check only guarantees the text holds a value inside the range the field promises.

A small helper shows the message with the "Set Wire" caption and the Exclamation icon, focuses the control and returns false. Each check can then end with a single return. Focusing the combo or text box fires the button's Leave, which has no handler here. Only the failing field receives focus, so the existing Leave handlers on the VT and CT boxes do not fire as a side effect of the check.

Some things stay as they are. The frame length of 51, the record order, the byte layout, the fallback of 100 for disabled VT fields and the checksum span are unchanged. So is the protocol, since valid settings produce byte-for-byte the same frame. Add_UD is also called with VIFE_PARTIAL_ENERGY from another part of the form. That path does not touch any of the changed helpers, and Add_UD itself is not modified.

Examples under the new code. With row 9 selected, VT secondary at position 2 and the VT primary box empty, the dialog never appears. "Input data range: 1-1000000" is shown and the focus lands in the VT primary box. With the same row, a primary of "100" and secondary position 3 (120), the user sees "VT Primary must bigger than VT Secondary". With row 4, frequency position 0 and CT primary "5", the check passes. The confirmation appears and the frame is identical to today's. With the nominal frequency at -1, "Select a nominal frequency" appears instead of an exception.

Tests should fix the following. An index of -1 in cbPwrSysConfig no longer throws from the change handler. Position 6 is rejected for eIEM3135 and accepted for eIEM3235. Disabled VT fields are not checked, while enabled ones reject empty text, "0", "1000001" and "NaN". A CT primary of "32768" or pasted "abc" is rejected. For a valid set of inputs the sent frame does not change.

@@ -441,6 +441,28 @@
         #region "Set wires command"
 
         /// <summary>
+        /// VT and CT counts for each power system configuration combo position.
+        /// Column 0 is the VT count and column 1 the CT count.
+        /// </summary>
+        private static readonly Byte[,] num_vt_ct_config_tbl = new Byte[17, 2]
+        {
+            {0, 1}, {0, 1}, {0, 2}, {0, 2}, {0, 3},
+            {0, 1}, {0, 2}, {0, 3}, {2, 1}, {2, 2},
+            {2, 3}, {0, 1}, {0, 2}, {0, 3}, {3, 1},
+            {3, 2}, {3, 3}
+        };
+
+        /// <summary>
+        /// Nominal frequency sent for each nominal frequency combo position.
+        /// </summary>
+        private static readonly byte[] nominal_freq_config_tbl = { 50, 60 };
+
+        /// <summary>
+        /// VT secondary sent for each VT secondary combo position.
+        /// </summary>
+        private static readonly byte[] vt_secondary_config_tbl = { 100, 110, 115, 120 };
+
+        /// <summary>
         /// display Power System Configutation picture.
         /// </summary>
         private void cbPwrSysConfig_SelectedIndexChanged(object sender, EventArgs e)
@@ -450,13 +472,15 @@
             tWiringtype Wiringtype = tWiringtype.e1PH2W_L_L;
             tMetetype metertype_temp = Metertype;
             //Wiring_config
-            Byte[,] num_vt_ct = new Byte[17, 2]
-            {
-                {0, 1}, {0, 1}, {0, 2}, {0, 2}, {0, 3}, 
-                {0, 1}, {0, 2}, {0, 3}, {2, 1}, {2, 2},
-                {2, 3}, {0, 1}, {0, 2}, {0, 3}, {3, 1}, 
-                {3, 2}, {3, 3}
-            };
+            Byte[,] num_vt_ct = num_vt_ct_config_tbl;
+
+            // A combo with no selection (-1) or a position past the table has no VT and CT row, so
+            // nothing is stored or drawn. WireCommand_Click refuses to send until a row is chosen.
+            if ((this.cbPwrSysConfig.SelectedIndex < 0) ||
+                (this.cbPwrSysConfig.SelectedIndex >= num_vt_ct.GetLength(0)))
+            {
+                return;
+            }
 
             //obtain power system configuration
             if (tMetetype.eIEM3135 == metertype_temp)
@@ -541,9 +565,8 @@
             }
 
             // Column 0 of the table is the VT count and column 1 the CT count, indexed by the
-            // combo position. SelectedIndex -1 (nothing selected) or above 16 throws
-            // IndexOutOfRangeException. Only rows 8 to 10 and 14 to 16 have VTs, so only they
-            // enable the VT inputs; e.g. index 9 gives {2, 2}.
+            // combo position, which the check above keeps inside the table. Only rows 8 to 10
+            // and 14 to 16 have VTs, so only they enable the VT inputs; e.g. index 9 gives {2, 2}.
             if (0 == num_vt_ct[this.cbPwrSysConfig.SelectedIndex, 0])    //vt_num == 0
             {
                 this.cbVtSecondary.Enabled = false;
@@ -682,6 +705,13 @@
         /// </summary>
         private void WireCommand_Click(object sender, EventArgs e)
         {
+            // Nothing is sent, and no confirmation is asked, while a setting is missing or out of
+            // range; the frame helpers would otherwise throw or send a fallback value.
+            if (false == Check_Wire_Settings())
+            {
+                return;
+            }
+
             System.Windows.Forms.DialogResult Reply;
             Reply = System.Windows.Forms.MessageBox.Show("Send Set Wire command?", "Set Wire", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
@@ -732,6 +762,135 @@
         }
 
         /// <summary>
+        /// Check every Set Wire setting that this form reads before the frame is built.
+        /// </summary>
+        /// <returns>true when the settings can be sent, false after a message was shown</returns>
+        private bool Check_Wire_Settings()
+        {
+            // The power system comes first: the VT inputs are only enabled or disabled for a
+            // selection that has a row in the VT and CT table.
+            if (false == Check_Wiring_Power_System_Configuration())
+            {
+                return false;
+            }
+
+            if (false == Check_Wiring_Nominal_Freq())
+            {
+                return false;
+            }
+
+            if (false == Check_Wiring_VT())
+            {
+                return false;
+            }
+
+            return Check_Wiring_CT_Primary();
+        }
+
+        /// <summary>
+        /// Show why a Set Wire setting cannot be sent and move the focus to it.
+        /// </summary>
+        /// <param name="Field">control holding the setting</param>
+        /// <param name="Message">text of the message</param>
+        /// <returns>always false, so a check can return it directly</returns>
+        private bool Reject_Wire_Setting(System.Windows.Forms.Control Field, string Message)
+        {
+            System.Windows.Forms.MessageBox.Show(Message, "Set Wire", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            Field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Check the power system configuration selection
+        /// </summary>
+        private bool Check_Wiring_Power_System_Configuration()
+        {
+            int index = this.cbPwrSysConfig.SelectedIndex;
+            // Every row of the VT and CT table can be sent, except that for eIEM3135 only the
+            // first six positions set a wiring type; a later one would keep the 1P2W L-L default.
+            int last_index = num_vt_ct_config_tbl.GetLength(0) - 1;
+            if (tMetetype.eIEM3135 == Metertype)
+            {
+                last_index = 5;
+            }
+
+            if ((index < 0) || (index > last_index))
+            {
+                return Reject_Wire_Setting(this.cbPwrSysConfig, "Select a power system configuration");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the nominal frequency selection
+        /// </summary>
+        private bool Check_Wiring_Nominal_Freq()
+        {
+            int index = this.cbNominalFreq.SelectedIndex;
+            if ((index < 0) || (index >= nominal_freq_config_tbl.Length))
+            {
+                return Reject_Wire_Setting(this.cbNominalFreq, "Select a nominal frequency");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the VT secondary selection and the VT primary value
+        /// </summary>
+        private bool Check_Wiring_VT()
+        {
+            // Each field is checked only when it is enabled, because only then is its value sent;
+            // a disabled field sends 100.
+            float value_vt_secondary = 0;
+            if (this.cbVtSecondary.Enabled)
+            {
+                int index = this.cbVtSecondary.SelectedIndex;
+                if ((index < 0) || (index >= vt_secondary_config_tbl.Length))
+                {
+                    return Reject_Wire_Setting(this.cbVtSecondary, "Select a VT secondary");
+                }
+                value_vt_secondary = vt_secondary_config_tbl[index];
+            }
+
+            if (this.tbVTPrimary_config.Enabled)
+            {
+                float value_vt_primary;
+                // The same parse as the frame helper, so the value checked is the value sent. The
+                // range test is written so that NaN, which compares false both ways, fails it.
+                if ((false == float.TryParse(this.tbVTPrimary_config.Text, out value_vt_primary)) ||
+                    !((value_vt_primary >= 1) && (value_vt_primary <= 1000000)))
+                {
+                    return Reject_Wire_Setting(this.tbVTPrimary_config, "Input data range: 1-1000000");
+                }
+
+                if (value_vt_primary < value_vt_secondary)
+                {
+                    return Reject_Wire_Setting(this.tbVTPrimary_config, "VT Primary must bigger than VT Secondary");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the CT primary value
+        /// </summary>
+        private bool Check_Wiring_CT_Primary()
+        {
+            long value_ct_primary;
+            // Pasted text bypasses the KeyPress filter, so the range is checked again here.
+            if ((false == long.TryParse(this.tbCTPrimary_config.Text, out value_ct_primary)) ||
+                (value_ct_primary < 1) || (value_ct_primary > 32767))
+            {
+                return Reject_Wire_Setting(this.tbCTPrimary_config, "Input data range: 1-32767");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add UD field
         /// </summary>
         /// <param name="Type_VIFE">VIF or VIFE</param>
@@ -934,11 +1093,11 @@
         /// <param name="Index">Index of Tx frame</param>
         private void Add_Wiring_Nominal_Freq(ref byte[] Frame, ref byte Index)
         {
-            byte[] temp_value_fn_cfg = { 50, 60 };
             ushort Value_wiring = 0;
             // Combo position 0 sends 50 and 1 sends 60, giving bytes 0x32 0x00 or 0x3C 0x00. Any
-            // other SelectedIndex, including -1, throws IndexOutOfRangeException.
-            Value_wiring = temp_value_fn_cfg[cbNominalFreq.SelectedIndex];
+            // other SelectedIndex, including -1, throws IndexOutOfRangeException, which is why
+            // WireCommand_Click checks the selection before the frame is built.
+            Value_wiring = nominal_freq_config_tbl[cbNominalFreq.SelectedIndex];
             Frame[Index] = (byte)(Value_wiring & 0xFF); Index++;
             Frame[Index] = (byte)((Value_wiring >> 8) & 0xFF); Index++;
         }
@@ -950,8 +1109,9 @@
         /// <param name="Index">Index of Tx frame</param>
         private void Add_Wiring_VT_Primary(ref byte[] Frame, ref byte Index)
         {
-            // 100 is sent when the VT inputs are disabled (a wiring row without VTs) or when the
-            // text does not parse as a float.
+            // 100 is sent when the VT inputs are disabled (a wiring row without VTs). An enabled
+            // field whose text does not parse as a float also falls back to 100, but
+            // WireCommand_Click rejects such text before the frame is built.
             float value_vt_primary = 100;	//UIset_SetWire_VT_Primary
             float value_vt_typed;
             if (tbVTPrimary_config.Enabled && float.TryParse(tbVTPrimary_config.Text, out value_vt_typed))
@@ -976,13 +1136,13 @@
         private void Add_Wiring_VT_Secondary(ref byte[] Frame, ref byte Index)
         {
             // Combo positions 0 to 3 map to 100, 110, 115 and 120; e.g. 115 is sent as 0x73 0x00.
-            byte[] temp_value_vt_secondary = { 100, 110, 115, 120 };
             short Value_vt_secondary = 100;
             // When the VT inputs are disabled the combo is ignored and 100 is sent; when they are
-            // enabled, a SelectedIndex of -1 throws IndexOutOfRangeException.
+            // enabled, a SelectedIndex of -1 throws IndexOutOfRangeException, so WireCommand_Click
+            // checks the selection before the frame is built.
             if (cbVtSecondary.Enabled)
             {
-                Value_vt_secondary = temp_value_vt_secondary[cbVtSecondary.SelectedIndex];
+                Value_vt_secondary = vt_secondary_config_tbl[cbVtSecondary.SelectedIndex];
             }
             Frame[Index] = (byte)(Value_vt_secondary & 0xFF); Index++;
             Frame[Index] = (byte)((Value_vt_secondary >> 8) & 0xFF); Index++;
